A packaging property value with set id 0 whose value already equals its saved copy still counts as new after MarkAsSaved. It should belong to the saved set afterwards, so later saves do not treat it as never stored. Deleted entries and entries already assigned to a set must behave as before.

The state of an entry is derived from two independent facts: a set id of 0 means new, and a value that differs from the saved copy means dirty. MarkAsSaved has to settle both, but after the deletion case it only looks at IsDirty. An entry that is new but clean matches neither branch, so its set id stays 0 and it still reports itself as new right after being marked as saved. That combination is reachable from this method alone: MarkAsSaved(0) on a dirty entry stores id 0 and copies the value, and a later call with the real id then does nothing. Content that carries a value and an equal saved copy but no set id probably ends up the same way.

Take Value 3.5, ValueInDb 3.5 and set id 0, then call MarkAsSaved(42). Under the present condition IsDirty is false, the id stays 0 and the entry is still new. With the condition widened to IsNew || IsDirty, the id becomes 42, ValueInDb stays 3.5, and the entry is neither new nor dirty. The ordinary case, Value 3.5 with nothing saved, gives id 42 and ValueInDb 3.5 both before and after. The leftover new state matters because the calculator writes fresh values into existing entries; once such an entry turns dirty while still new, the save code probably tries to insert it instead of updating it, though that still has to be checked.

I considered dropping the condition so that every entry with a value takes the parent id. That would also move a clean entry with id 7 to 42, although nothing about it says it was written to that set. Testing for IsNew closes the gap and leaves that entry at 7. Making IsDirty itself depend on the set id would reach further, because it could change which entries count as needing a save.

Deletion is still checked first, so a deleted entry keeps ending with id 0 and no saved copy even though it may be new. The summary on the method and the overview at the top need to state the new rule, since the clean case is no longer uniform. Tests should pin down the new and clean entry, MarkAsSaved(0) followed by MarkAsSaved(42), a clean entry at id 7 that stays there, and a deleted entry that ends with id 0.

@@ -2,8 +2,9 @@
  * Tracks one packaging property value inside a packaging set, together with the last saved copy of
  * that value. The state is derived: a set id of 0 means new, a null value means deleted, and a
  * value that differs from the saved copy means dirty. MarkAsDeleted, MarkAsSaved and MarkAsNew
- * move the entry between these states by clearing the value, the saved copy or the set id. The
- * collection's WithoutEmpty drops entries whose value is null.
+ * move the entry between these states by setting or clearing the value, the saved copy or the set
+ * id. Once MarkAsSaved has run with a real parent id, an entry that has a value is no longer new.
+ * The collection's WithoutEmpty drops entries whose value is null.
  */
 using Newtonsoft.Json;
 using Norrorel.Framework.Attributes;
@@ -57,9 +58,9 @@
 
         /// <summary>
         /// Deletion is checked first: a deleted entry gets id 0 and no saved copy, leaving it new
-        /// and clean. A dirty entry takes the parent id and its value becomes the saved copy; for
-        /// example Value 3.5 with nothing saved and MarkAsSaved(42) gives id 42, ValueInDb 3.5,
-        /// clean. A clean entry keeps its current id.
+        /// and clean. A new or dirty entry takes the parent id and its value becomes the saved
+        /// copy; for example Value 3.5 with nothing saved and MarkAsSaved(42) gives id 42,
+        /// ValueInDb 3.5, clean. A clean entry that already has a set id keeps that id.
         /// </summary>
         public override void MarkAsSaved(int parentId)
         {
@@ -68,8 +69,10 @@
                 PackagingSetId = 0;
                 ValueInDb = null;
             }
-            else if (IsDirty)
+            else if (IsNew || IsDirty)
             {
+                // A new entry can be clean when its value already equals the saved copy. It still
+                // needs the parent id, otherwise it would stay new after the save.
                 PackagingSetId = parentId;
                 ValueInDb = Value;
             }
